Footer texts can hold a [Date] field, but it always prints the short date together with the time. A footer that should show only the day, only the time or a fixed pattern cannot be written. Let footer authors give a .NET date format inside the field, for example [Date:dd.MM.yyyy] or [Date:t]. Plain [Date] must print in the same form as now. If the format is not valid, the field should stay in the text as written and rendering should carry on. All dates within one footer should show the same moment, even when the clock moves on during rendering.

ReplaceFields knows three fields. It turns [Page] into [PageNo] and [Pages] into [PageCount], and it replaces [Date] with DateTime.Now.ToString("g"). The "g" is fixed in the code, so the author of a footer text has no say in how the date looks. A report that should carry only the day also gets the hour and minute, and the only way around that is to put a ready-made date string into the item's text before rendering.

The natural place for the choice is the text itself. Left, centre and right cells each take their own text, and one footer may well want the day on one side and the time on the other. A property or constructor argument on the renderer would force one format on all three columns. It would also reach past this class: the renderer factory builds this renderer from the print document alone, so it would have to learn about date formats too. A format written inside the brackets needs nothing from any caller.

I take [Date:format] as the notation, because it sits next to the existing [Date] and resembles the colon in .NET composite formatting. The format is whatever stands between the first colon and the closing bracket. A plain string Replace cannot pick out a variable part, so I use a regular expression whose group accepts one or more characters other than square brackets. Further colons are therefore allowed, and [Date:HH:mm] yields the format HH:mm. The match is case-sensitive, as the existing replacements are.

Take a render at 14:07 on 5 March 2024 under a German culture. The text "Stand: [Date:dd.MM.yyyy]" contains none of the three strings the present code looks for, so it goes into the cell unchanged, brackets included. With the new step it becomes "Stand: 05.03.2024". The text "Stand: [Date]" gives "Stand: 05.03.2024 14:07" in both cases, because the plain field keeps its own replacement with "g". Standard one-letter formats work as well, so [Date:t] gives "14:07".

DateTime.ToString throws a FormatException for some formats, for instance a single letter that is no standard specifier, such as x. Letting that escape would mean a typing error in a footer aborts the whole render, and today the same text gets through ReplaceFields without trouble. So I catch exactly that exception and return the matched text. [Date:x] then reaches the cell as [Date:x], just as it does now, and the author can see which field is wrong. How the print component treats an unknown bracketed name afterwards is its own affair, and this does not alter it.

The empty form [Date:] needs a decision, since ToString with an empty string would silently produce the long general format. The pattern asks for at least one character after the colon, so [Date:] is not matched and stays as it is. Nested brackets such as [Date:[Page]] are not matched either, because the group excludes them. The inner [Page] still turns into [PageNo], as it does now.

The clock deserves attention too. ReplaceFields reads DateTime.Now on each call, and the loop calls it once per filled cell. If the left cell is handled just before 14:08 and the right one just after, a footer with [Date] on both sides shows 14:07 and 14:08. That is rare with minutes, but formats with seconds make it far more likely. I therefore read the clock once before the loop and pass the value to ReplaceFields as a parameter. The method is private and its three calls all sit in that loop, so the new signature touches nobody else.

The culture stays the current one, because ToString with only a format uses it just as the "g" call does. That means the slash and colon in a custom format follow the culture's separators, which is ordinary .NET behaviour and what an author would expect. I see no reason to add a culture to the notation.

One visible consequence remains. A footer that already contains literal text of the form [Date:something] will now have it read as a format, and many words are accepted as custom formats and come out as odd letters and digits. Such text is probably very rare, since the brackets already mark fields here, and I accept it as the price of the notation.

A test should pin down the cell texts rather than the exact moment. It should check that [Date:yyyy] gives the current year, that [Date:HH:mm] keeps its inner colon, that two different formats in one text are both replaced, and that [Date:x] and [Date:] come through unchanged without an exception. It should also check that [Date] still matches the "g" form, and that left and right cells with the same format including seconds always agree.

@@ -3,11 +3,14 @@
  * installs it as the print document's page footer. The columns are left, centered and right.
  * Render puts item i of each list into row i, passes each text through ReplaceFields and copies
  * each item's font. Each call replaces any footer set before on the same document.
+ * A text may choose its own date format, as in [Date:dd.MM.yyyy] or [Date:t]. All dates of one
+ * footer come from a single clock reading.
  */
 namespace Jalbeno.Framework.Forms.C1DocumentRenderer {
     #region Using Directives
 
     using System;
+    using System.Text.RegularExpressions;
 
     using Jalbeno.Framework.Document;
 
@@ -16,7 +19,14 @@
 
     public class C1FooterElementRenderer : IFooterElementRenderer {
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Matches a [Date:format] field. The format is everything between the first colon and the
+        /// closing bracket. It may hold further colons, but no square brackets, and it must not
+        /// be empty.
+        /// </summary>
+        private static readonly Regex s_dateFieldPattern = new Regex(@"\[Date:([^\[\]]+)\]");
 
         /// <summary>
         /// Print document whose PageLayout.PageFooter is overwritten by every Render call.
@@ -33,17 +43,35 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
-        private string ReplaceFields(string input) {
+        /// <summary>
+        /// Returns the render time in the format given by one [Date:format] match. If DateTime
+        /// rejects the format, the field is returned as it was written, so that a typing error in
+        /// a footer text does not abort the rendering.
+        /// </summary>
+        private string FormatDateField(Match match, DateTime renderTime) {
+            try {
+                return renderTime.ToString(match.Groups[1].Value);
+            }
+            catch (FormatException) {
+                return match.Value;
+            }
+        }
+
+        private string ReplaceFields(string input, DateTime renderTime) {
             // [Page] and [Pages] are rewritten to the bracketed names [PageNo] and [PageCount].
-            // [Date] is replaced at once with DateTime.Now in the general short "g" format, so
-            // every page shows the same render-time value.
+            // [Date] is replaced at once with renderTime in the general short "g" format, and
+            // [Date:format] with renderTime in the given standard or custom format, so every page
+            // shows the same render-time value.
             string result = input.Replace("[Page]", "[PageNo]");
             result = result.Replace("[Pages]", "[PageCount]");
-            result = result.Replace("[Date]", DateTime.Now.ToString("g"));
+            result = result.Replace("[Date]", renderTime.ToString("g"));
+            result = s_dateFieldPattern.Replace(result, delegate(Match match) {
+                return FormatDateField(match, renderTime);
+            });
             return result;
         }
 
@@ -69,18 +97,20 @@
             C1.C1Preview.RenderTable footerTable = new C1.C1Preview.RenderTable(rowCount, 3);
             footerTable.Cols[1].Style.TextAlignHorz = AlignHorzEnum.Center;
             footerTable.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Right;
+            // The clock is read once for the whole footer, so that dates in different cells agree.
+            DateTime renderTime = DateTime.Now;
             for (int i = 0; i < rowCount; i++) {
                 TableRow curRow = footerTable.Rows[i];
                 if (footerElement.Left.Count > i) {
-                    curRow[0].Text = ReplaceFields(footerElement.Left[i].Text);
+                    curRow[0].Text = ReplaceFields(footerElement.Left[i].Text, renderTime);
                     curRow[0].CellStyle.Font = footerElement.Left[i].Format.Font;
                 }
                 if (footerElement.Middle.Count > i) {
-                    curRow[1].Text = ReplaceFields(footerElement.Middle[i].Text);
+                    curRow[1].Text = ReplaceFields(footerElement.Middle[i].Text, renderTime);
                     curRow[1].CellStyle.Font = footerElement.Middle[i].Format.Font;
                 }
                 if (footerElement.Right.Count > i) {
-                    curRow[2].Text = ReplaceFields(footerElement.Right[i].Text);
+                    curRow[2].Text = ReplaceFields(footerElement.Right[i].Text, renderTime);
                     curRow[2].CellStyle.Font = footerElement.Right[i].Format.Font;
                 }
             }
